Once someone has changed the table colours in the restaurant settings window, there is no way back to the standard ones short of knowing the exact red, green and blue values and entering them again for empty, occupied and bill-printed tables. Please give the window a button that returns all three colours to their defaults in one go. It should ask before it does so, because closing the window saves whatever the colours are at that moment. The square-shape option, the card design, the template flags and the receipt printer must not be affected.

The settings window lets the user pick colours for empty, occupied and bill-printed tables, but it only goes one way. Closing the form calls `KaydetRenkler` and then `SaveMasaTasarimPreference`, neither behind a condition, so whatever the colour editors hold at that moment is handed on to be saved. After that, nothing in the window remembers what the colours were in the beginning. Someone who experiments and dislikes the result has to find the original numbers elsewhere, and those are not values a restaurant user would know.

Take the empty-table colour. Suppose a user changes it from 211,243,223 to 0,128,0 and closes the form. Today the green goes through `KaydetRenkler` on the way out, and the only route back is to type 211, 243 and 223 by hand. With the new button, clicking it and answering yes puts `colorEditBosMasa` at 211,243,223, `colorEditDoluMasa` at 255,107,107 and `colorEditAdisyonYazildi` at 255,183,77. Answering no leaves 0,128,0 where it is, as does dismissing the question, since only `DialogResult.Yes` goes on.

I want the button to change the editors and nothing else. It could write the defaults straight to storage, or erase the stored colours so that the next load falls back to its own defaults. Either would give the form a second way of saving colours, and the close that follows would call `KaydetRenkler` with the editors anyway. If the editors still showed the old colours, that close would probably put them straight back. Setting the three `Color` properties keeps one path to storage, the one in the closing handler, and the user sees the result in the editors before leaving.

That choice also settles when the change takes effect. The reset behaves like any other colour pick: it is kept when the form closes, and order windows that are open probably pick it up then as well, because `KaydetRenkler` should be what refreshes them. I still have to check that refresh, but the button adds no timing of its own, so a reset cannot behave differently from choosing the same three colours by hand.

The confirmation is there because this form has no cancel. Since closing always calls `KaydetRenkler`, a stray click would replace three carefully chosen colours and there would be no way to leave without keeping the result. One yes/no question is a small price for that. I use `XtraMessageBox`, which belongs to the same DevExpress editors library as the buttons and colour editors, and pass the form as owner so that the question stays in front of it.

The scope stays at the three colours. The square-shape checkbox, the card-design radios, the template flags and the printer are separate choices, and a button labelled `Varsayılan Renkler` should not quietly touch them. The handler therefore assigns no property outside the three colour editors. In particular it leaves `radioMasaEski` and `radioMasaYeni` alone, so `MasaTasarimRadio_CheckedChanged` is not triggered by a reset.

The weak point is that the handler spells out the default numbers itself. The initial editor values and the fallbacks used when nothing is stored probably carry the same figures, and I have to compare them side by side. Pulling them all into one shared definition would be tidier, but it means reworking the loading code and the designer section for the sake of one button. I prefer a comment at the assignments saying that they have to match the other two places. The button goes into the colour group next to the card-design radios, at 453,163 with a size of 150 by 26. The fit is worth a look on screen.

A test should set three unusual colours, confirm the reset and expect exactly the three default values. It should then do the same with the answer no and expect the unusual colours to survive. A third check is to set the square shape and the new card design first and see that both are unchanged after a reset. Finally, closing and reopening the form after a confirmed reset should show the defaults again, which covers the path through `KaydetRenkler`. The order screen opens this form with the parameterless constructor, and that call needs no change.

@@ -56,6 +56,7 @@
         private LabelControl labelControlMasaTasarim;
         private RadioButton radioMasaEski;
         private RadioButton radioMasaYeni;
+        private SimpleButton simpleButtonVarsayilanRenk;
         private CheckEdit checkEditMasaKareSekilBasit;
         private LabelControl labelControl4;
         private ComboBoxEdit comboBoxEditAdisyonYazicisi;
@@ -169,6 +170,30 @@
             // exception here stops them from being saved.
             KaydetRenkler();
             SaveMasaTasarimPreference();
+        }
+
+        /// <summary>
+        /// Puts the three table colours back to their defaults. Only the editors change here; the
+        /// values are saved by FormAyarMenu_FormClosing like any other colour choice.
+        /// </summary>
+        private void simpleButtonVarsayilanRenk_Click(object sender, EventArgs e)
+        {
+            // Closing the form always saves the editors, so a mistaken click could not be
+            // cancelled afterwards; the user is asked first.
+            DialogResult cevap = XtraMessageBox.Show(
+                this,
+                "Masa renkleri varsayılan değerlere döndürülsün mü?",
+                "Varsayılan Renkler",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes)
+                return;
+
+            // These values must match the registry defaults in YukleRenkler and the designer
+            // colours in InitializeComponent.
+            colorEditBosMasa.Color = Color.FromArgb(211, 243, 223);
+            colorEditDoluMasa.Color = Color.FromArgb(255, 107, 107);
+            colorEditAdisyonYazildi.Color = Color.FromArgb(255, 183, 77);
         }
 
         private void YukleAdisyonYaziciListesi()
@@ -427,6 +452,7 @@
             this.labelControlMasaTasarim = new LabelControl();
             this.radioMasaEski = new RadioButton();
             this.radioMasaYeni = new RadioButton();
+            this.simpleButtonVarsayilanRenk = new SimpleButton();
             this.checkEditMasaKareSekilBasit = new CheckEdit();
             this.labelControl4 = new LabelControl();
             this.comboBoxEditAdisyonYazicisi = new ComboBoxEdit();
@@ -503,6 +529,7 @@
             this.groupControlMasaRenkleri.Controls.Add(this.labelControlMasaTasarim);
             this.groupControlMasaRenkleri.Controls.Add(this.radioMasaEski);
             this.groupControlMasaRenkleri.Controls.Add(this.radioMasaYeni);
+            this.groupControlMasaRenkleri.Controls.Add(this.simpleButtonVarsayilanRenk);
             this.groupControlMasaRenkleri.Location = new System.Drawing.Point(15, 13);
             this.groupControlMasaRenkleri.Margin = new Padding(4);
             this.groupControlMasaRenkleri.Name = "groupControlMasaRenkleri";
@@ -604,6 +631,16 @@
             this.radioMasaYeni.Text = "Yeni Kart";
             this.radioMasaYeni.UseVisualStyleBackColor = true;
             this.radioMasaYeni.CheckedChanged += new EventHandler(this.MasaTasarimRadio_CheckedChanged);
+            // 
+            // simpleButtonVarsayilanRenk
+            // 
+            this.simpleButtonVarsayilanRenk.Location = new System.Drawing.Point(453, 163);
+            this.simpleButtonVarsayilanRenk.Margin = new Padding(4);
+            this.simpleButtonVarsayilanRenk.Name = "simpleButtonVarsayilanRenk";
+            this.simpleButtonVarsayilanRenk.Size = new System.Drawing.Size(150, 26);
+            this.simpleButtonVarsayilanRenk.TabIndex = 9;
+            this.simpleButtonVarsayilanRenk.Text = "Varsayılan Renkler";
+            this.simpleButtonVarsayilanRenk.Click += new EventHandler(this.simpleButtonVarsayilanRenk_Click);
             // 
             // checkEditMasaKareSekilBasit
             //
